The shared constants class is called ApplicationContants, and two of its constants are misspelled as well: PieceFucntion for the operation code "1", and Backlash for the single backslash character. Backlash is a real word with another meaning, so it misleads readers, and none of the three is found by anyone searching for or typing the proper spelling. Make the class and both constants available under correct spellings with the same values. Code using the present names must keep compiling and get the same strings. Only code reflecting over the fields declared by the misspelled class may notice a difference.

The defect here is in names, not in values. The class that holds the application's string literals is declared as ApplicationContants, the constant for operation code "1" is PieceFucntion, and the constant for the backslash is Backlash. Every value is what it should be, so nothing computes a wrong result today. What fails is the link between the name a developer expects and the member that exists.

The three are not equally harmful. ApplicationContants and PieceFucntion are plainly typos, so a reader still understands them, but typing the correct word gives a compile error and searching for it finds nothing. Backlash is worse, because it is a valid English word for something else. Only its value and the summary above it, which says the literal holds a single backslash character, tell a reader what is meant. At a call site that summary is absent.

The quick repair would be to correct the three identifiers where they stand. I reject that because the class and its fields are public and the header says other assemblies reference them. There are probably callers using the misspelled names, and each would stop compiling. Both spellings therefore have to work, and the question is how to arrange them so the correct one is the natural one to use.

One option is to leave the class as it is and put an empty, correctly named subclass on top of it. The file already uses that pattern for CommandNames, which its header describes as an empty subclass that exposes shared constants. It would fix the class name, but the well-named class would then inherit PieceFucntion and Backlash, and the misspellings would remain in the type that new code is supposed to use.

So I turn the inheritance round. The full set of constants lives in ApplicationConstants, where the two fields are called PieceFunction and Backslash. ApplicationContants becomes a small class deriving from it, and it declares only the two misspelled constants. New code written against the correct class cannot pick up a misspelling, while old code still finds everything through the old class, because C# resolves an inherited constant through the derived type name.

The two old constants should not repeat their literals. If PieceFucntion were again written as "1", there would be two places to keep in step. I define it as PieceFunction, and Backlash as Backslash. A const initialised from another const is still a constant expression, so the old names remain usable wherever the language demands one, such as a case label or an attribute argument. Turning them into properties or readonly fields would lose that.

Taking concrete uses, ApplicationContants.PieceFucntion gives "1" today and gives "1" afterwards, now by way of PieceFunction. ApplicationContants.Partial gives "Partial" in both cases, the second time as an inherited member. ApplicationContants.Backlash is a one-character string holding a backslash before and after. ApplicationConstants.PieceFunction and ApplicationConstants.Backslash do not compile against the present declarations, and afterwards they yield "1" and the same single backslash.

Assemblies that are already built are safe too. Since these are const fields, a compiled caller carries the value itself and does not look the field up at run time, which is the point the header makes about rebuilding. Moving a field to a base class therefore changes nothing for them. A caller that creates an instance of ApplicationContants or names it as a type also still works, because the class stays public, non-static and in the same namespace.

There is one observable difference, which is reflection. A call such as typeof(ApplicationContants).GetField("Partial") finds the field today, but static members of a base class are returned only when FlattenHierarchy is requested, so afterwards it would return null without that flag. Reading a list of constants this way is probably not done anywhere, but it is worth a search. The other thing to check is whether another namespace already has a type called ApplicationConstants, since a file importing both could then find the short name ambiguous.

I considered marking the old names with the Obsolete attribute. It would steer people to the correct spelling, but it would also raise a warning at every existing use, and a project that treats warnings as errors would stop building. That conflicts with the requirement that present code keeps compiling. A documentation comment on the old class and on each old constant states the preferred name without that cost, and the attribute can come later once callers have moved.

I keep the scope to misspellings. PieceFunction sits beside CutOperation and MarkOperation, and it is tempting to call it an operation as well, but that would be a guess about meaning and not a spelling correction. UnderScore has unusual capitals but reads correctly, and a second name differing only in case would be a nuisance of its own. Both stay as they are. The header comment does need attention, because it names ApplicationContants as the class that gathers the literals, which stops being true. It should name the new home and explain why the old class remains.

A test should pin down compatibility more than anything else. It should assert that ApplicationContants.PieceFucntion equals ApplicationConstants.PieceFunction and that both are "1", that Backlash and Backslash are equal and have length one, and that an ordinary constant such as Partial is reachable through both classes. Using the two old names as case labels in a small switch would also prove at compile time that they are still constants. If someone later replaces them with properties, that test stops compiling, which is the right moment to find out.

@@ -1,9 +1,12 @@
 /*
  * An empty CommandNames subclass exposes the shared command constants under this namespace.
- * ApplicationContants gathers string literals used as status and work item keys, column names,
+ * ApplicationConstants gathers string literals used as status and work item keys, column names,
  * operation and shape codes, marking labels, file extensions, separators and version strings. They
  * are const fields, so their values are compiled into every assembly that references them, and
  * changing one requires those assemblies to be rebuilt.
+ * ApplicationContants is the misspelled name of the same class, kept for code that already uses
+ * it. It inherits every constant and adds only the misspelled names of two of them, so new
+ * constants belong in ApplicationConstants.
  */
 using System;
 
@@ -19,7 +22,11 @@
    }
 
    #region Constants Class
-   public class ApplicationContants
+   /// <summary>
+   /// String constants shared across the application. New code should refer to the constants
+   /// through this class, not through ApplicationContants.
+   /// </summary>
+   public class ApplicationConstants
    {
       public const string Partial = "Partial";
       public const string OpenStatus = "OpenStatus";
@@ -57,7 +64,7 @@
       /// The operation codes are strings, so code comparing them must compare against "1", "2" and
       /// "3" as text, not as numbers.
       /// </summary>
-      public const String PieceFucntion  = "1";
+      public const String PieceFunction  = "1";
       public const String CutOperation   = "2";
       public const String MarkOperation  = "3";
 
@@ -101,7 +108,7 @@
       /// <summary>
       /// The escaped literal holds a single backslash character.
       /// </summary>
-      public const String  Backlash = "\\";
+      public const String  Backslash = "\\";
       public const String  UnderScore = "_";
 
       public const String LevelName = "Level";
@@ -122,5 +129,27 @@
       public const string Height = "Height ";
 
    }
+
+   /// <summary>
+   /// Misspelled name of ApplicationConstants, kept so that existing code still compiles. All the
+   /// constants are inherited; only the misspelled constant names are declared here.
+   /// </summary>
+   /// <remarks>
+   /// The constants below take their values from the correctly spelled ones, so the two spellings
+   /// cannot drift apart. They must stay const, because callers may use them in case labels and
+   /// attribute arguments.
+   /// </remarks>
+   public class ApplicationContants : ApplicationConstants
+   {
+      /// <summary>
+      /// Misspelled name of PieceFunction. Use ApplicationConstants.PieceFunction in new code.
+      /// </summary>
+      public const String PieceFucntion = PieceFunction;
+
+      /// <summary>
+      /// Misspelled name of Backslash. Use ApplicationConstants.Backslash in new code.
+      /// </summary>
+      public const String Backlash = Backslash;
+   }
    #endregion
 }
